The loopback tests only ever log one NetworkingClient in at a time. Nothing checks that the server keeps two logged-in clients apart. Add a case where two clients log in with different nicks, each takes its own slot, and each one's message comes out of GetMsg for that client's slot only. A mix-up between slots would otherwise go unnoticed.

The existing tests cover one real client against the server. LoginThenEncryptedMessagesBothWaysThenStop and the umlaut test each start a NetworkingClient on a thread, wait until server.iClients rises, send "Willkommen" so ConnectToCBServer can return, and then read the client's text back through server.GetMsg(1). The only test with several logged-in connections, the one about leaving clients, uses bare sockets from RawLogin. Those sockets send only their login string. So GetMsg is only ever read for a single slot, and a server that stored every incoming message under slot 1 would still pass.

The new case needs two real clients, so I first factor the login dance into a helper that takes a nick and a password and returns the connected client. It remembers iClients before starting and waits for a value above that, not for a fixed 1. That lets the second login wait for the second client. It uses the same "-5 until answered" sentinel, a background thread and the five-second Join as the umlaut test. I leave the two existing tests as they are. Rewriting them to use the helper would be churn unrelated to this case and would risk loosening what they assert.

The order of events matters. When Bert logs in, the server's second "Willkommen" is broadcast, so it also reaches Anna's client. Anna never calls RecvMsg in this test, so that queued text does no harm. Slots are looked up with the existing Slot helper rather than assumed to be 1 and 2. The test first asserts that both are above 0 and that they differ. Then Bert sends before Anna, which is the reverse of login order, so a server that simply handed out messages in slot order would fail. Each wait reads GetMsg for one slot only and keeps the last value it read, in the same lambda-assignment style as the umlaut test. The umlaut test's loop over two texts already suggests that GetMsg hands a message out once. That does not matter here, because each slot receives exactly one message.

For example, with Anna in slot 1 and Bert in slot 2, the new case expects GetMsg(2) to give "von Bert" and GetMsg(1) to give "von Anna". Suppose a server put everything into slot 1. Today no test notices, because GetMsg(2) is never read. Under the new case the wait on Bert's slot times out, or slot 1 gives "von Bert", and the test fails.

Both clients disconnect at the end, and StopServer stays in the finally block, as in the other tests, so port 55555 is free for the next one. Nothing outside the test class changes.

@@ -54,6 +54,22 @@
             WaitFor(() => Slot(server, auth.Split('#')[0]) > 0);
             Thread.Sleep(200); // the receive thread starts
             return raw;
+        }
+
+        /// <summary>Logs a NetworkingClient in; the server's "Willkommen" lets ConnectToCBServer return.</summary>
+        private static NetworkingClient Login(NetworkingServer server, string nick, string password = "geheim")
+        {
+            NetworkingClient client = new NetworkingClient();
+            int before = server.iClients;
+            int auth = -5;
+            Thread login = new Thread(() => auth = client.ConnectToCBServer("127.0.0.1", 55555, nick, password)) { IsBackground = true };
+            login.Start();
+            // Waiting for a count above the earlier one lets a second client log in the same way.
+            WaitFor(() => server.iClients > before);
+            server.SendMsg("Willkommen");
+            Assert.True(login.Join(5000));
+            Assert.Equal(0, auth);
+            return client;
         }
 
         private static int Slot(NetworkingServer server, string nick)
@@ -241,6 +257,39 @@
         }
 
         [Fact]
+        public void MessagesOfTwoClientsArriveInTheirOwnSlots()
+        {
+            TestEnv.NewWorkDir();
+            NetworkingServer server = StartServer();
+            try
+            {
+                // Bert's "Willkommen" also reaches Anna; she never reads it, so it does no harm.
+                NetworkingClient anna = Login(server, "Anna");
+                NetworkingClient bert = Login(server, "Bert");
+                int annaSlot = Slot(server, "Anna");
+                int bertSlot = Slot(server, "Bert");
+                Assert.True(annaSlot > 0);
+                Assert.True(bertSlot > 0);
+                Assert.NotEqual(annaSlot, bertSlot);
+                // Bert sends first, against the login order, so messages cannot pass by slot order.
+                bert.SendMsg("von Bert");
+                anna.SendMsg("von Anna");
+                string gotBert = null;
+                string gotAnna = null;
+                WaitFor(() => !string.IsNullOrEmpty(gotBert = server.GetMsg(bertSlot)));
+                WaitFor(() => !string.IsNullOrEmpty(gotAnna = server.GetMsg(annaSlot)));
+                Assert.Equal("von Bert", gotBert);
+                Assert.Equal("von Anna", gotAnna);
+                anna.DisconnectFromServer();
+                bert.DisconnectFromServer();
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
+        [Fact]
         public void CipherTextOfOnePassPhraseDoesNotDecryptUnderAnother()
         {
             string cipher = new RijndaelEnhanced("geheim").Encrypt("Grüße");
